Several checks in the start-up tests count an element across two dumps taken in the same run and accept exactly one. That count cannot tell which dump held the element. A key that wrongly acts while typing, a ToggleKey that leaves F9 working too, or places that outlive the menu without being rebuilt can all still leave exactly one element, so these tests pass on the very bugs they are named for. Each step the comments describe should be checked on its own, so the tests fail whenever the behaviour goes wrong.

Several tests in this class put two `dump` commands in one script and then count what `Dumped` returns over the whole output. The F9 test dumps `Frame` once after each F9 and asserts `Assert.Single`. The typing test dumps `Mask` twice and takes `Dumped(o, "Map").Single()`. The ToggleKey test dumps `Frame` after F9 and again after M and asserts `Assert.Single`. The menu test asserts a single `Place` over the dump taken at the menu and the one after the next load. In every case the comment next to the check says which dump holds the element, but the count alone does not show it.

Take the ToggleKey test with the key set to "m". The script is load, 100 frames, F9, dump, M, dump. If the setting is read correctly, F9 does nothing and the first dump has a Frame. M then hides the minimap and the second dump has none, which gives one Frame. Now suppose both F9 and M toggle the minimap, for example because the named key is added to F9 instead of replacing it. F9 hides the minimap, so the first dump has no Frame. M shows it again, so the second dump has one. The total is still one and `Assert.Single` passes, even though the test's own comment says F9 must do nothing.

The typing test has the same hole. While typing it presses F9 and holds Minus for 60 frames, then dumps. After typing it presses F9 and dumps again. If F9 wrongly acts while typing, the first dump has no Map and the second F9 brings the minimap back, so one Map appears in the second dump. The width check may still pass as well. Whether Minus acted depends on the same typing guard, but that is not a safe thing to rely on. The count passes on exactly the bug the test is named for.

The F9 test is weaker in the same way. A single Frame over both dumps fits "first press hid, second showed", which is what the comment claims. It also fits any other split that leaves one Frame, and nothing in the run pins that the first press hides. The menu test has the same problem: a Place that survives the menu and is not built again on the next load would put one Place in the menu dump and none after, and that is again a single Place.

I do not want to guess at the dump output format. The helper `Dumped` already exists, and I can't be sure it keeps dump boundaries. So the cleanest fix is to run each step in a script of its own, using only `Run` and `Dumped` as the file already calls them. A script that stops right after the step in question has exactly one dump, so an empty or single result belongs to that step and nowhere else. This costs a few extra runner launches. The other tests already launch the runner freely, so that fits the file's style.

I keep every existing run and assertion as it stands, because the task is to sharpen the tests, not to drop checks. The new runs go next to them. Where a comment claims more than its check proves, I reword it so it says what the combined count shows and points to the separate run that pins the order.

For F9, a run of load, 100 frames, F9, 2 frames, dump Frame must give no Frame. With that pinned, the one Frame in the two-press run must come from the second dump, so the second press showed the minimap. The saved-settings checks stay on the original run with the temp dir, since the file contents come from that run.

For typing, one run ends right after the Minus hold and dumps Mask. It must show exactly one Map whose width is 260 / 180 * 4000, about 5777.8, within 0.5. That proves at once that F9 did nothing and that the range stayed at 180 m. A second run repeats those steps, then turns typing off, presses F9, waits 2 frames and dumps. It must show no Map. I keep the `frames 2` before `typing off` as in the original script, in case key edges need a frame between them.

For ToggleKey, with the prefs holding "m", a run that presses only F9 must still show exactly one Frame. A run that presses only M must show none. Together they rule out the both-keys-toggle case. The unreadable-name half already has a single dump, so it is unambiguous and stays as is.

For the menu, I reuse the same `Open` prefix with the Kiosk click and Escape, stop at the menu and take a full dump. Place, Frame and Dist must all be empty there. The original run already shows that the full menu dump contributes no Dist, since its Dist list has exactly two entries from the two `dump Dist` commands, so that assertion agrees with what is known. Frame is what the test name means by "drops minimap". I leave Map out of this check: a full dump at the menu might hold some other element by that name, and I don't want to assume there isn't one. With the menu dump pinned empty, the single Place in the original run must come from the dump after the second load, which is what its comment says.

The edge cases are mostly about keeping the new scripts faithful to the originals. They use the same frame counts before the key, the same prefs strings, and no `dir`, so nothing is written into a directory another assertion reads. None of the existing expected values change. The only effect is that the tests now fail on key handling that acts while typing, key handling that keeps F9 working next to the named key, and places or minimaps that outlive a return to the menu.

@@ -35,8 +35,12 @@
     public void F9_turns_the_minimap_off_and_on_and_saves_it_with_the_ten_settings()
     {
         var dir = Directory.CreateTempSubdirectory("streetmap").FullName;
-        // Frame is dumped twice, once after each F9, so a single Frame means the first press hid
-        // the minimap and the second showed it again.
+        // A run that stops after the first F9 pins that the first press hides the minimap.
+        var once = Run("load\nframes 100\nkey F9\nframes 2\ndump Frame\n");
+        Assert.Empty(Dumped(once, "Frame"));
+        // Frame is dumped twice, once after each F9. A single Frame over both dumps does not say
+        // which dump held it, but with the first press pinned above it must come from the second
+        // dump, so the second press showed the minimap again.
         var o = Run("load\nframes 100\nkey F9\nframes 2\ndump Frame\nprefs\nkey F9\nframes 2\ndump Frame\n", dir: dir);
         Assert.Single(Dumped(o, "Frame"));
         var saved = File.ReadAllLines(Path.Combine(dir, "UserData", "MelonPreferences.cfg"));
@@ -68,21 +72,34 @@
     public void No_key_acts_while_typing()
     {
         var o = Run("load\nframes 100\ntyping on\nkey F9\nhold Minus 60\nframes 2\ndump Mask\ntyping off\nkey F9\nframes 2\ndump Mask\n");
-        // Only the first dump shows a Map, so the F9 pressed while typing did nothing and the F9
-        // pressed afterwards hid the minimap.
+        // Only one of the two dumps shows a Map. That alone would also fit an F9 that acted while
+        // typing and an F9 afterwards that showed the minimap again, so each step is checked in a
+        // run of its own below.
         var shown = Dumped(o, "Map").Single();
         // Holding Minus while typing leaves the default 180 m range, so the map is 260 / 180 *
         // 4000, about 5777.8 px wide.
         Assert.Equal(260f / 180f * 4000f, shown.W, 0.5f);
+        // Stopping right after typing: the F9 did nothing and Minus left the range at 180 m.
+        var whileTyping = Run("load\nframes 100\ntyping on\nkey F9\nhold Minus 60\nframes 2\ndump Mask\n");
+        Assert.Equal(260f / 180f * 4000f, Dumped(whileTyping, "Map").Single().W, 0.5f);
+        // Once typing is off, F9 hides the minimap.
+        var afterTyping = Run("load\nframes 100\ntyping on\nkey F9\nhold Minus 60\nframes 2\ntyping off\nkey F9\nframes 2\ndump Mask\n");
+        Assert.Empty(Dumped(afterTyping, "Map"));
     }
 
     [Fact]
     public void ToggleKey_names_the_key_and_an_unreadable_name_falls_back_to_F9()
     {
-        // With "m" as the key, F9 does nothing and M hides the minimap, so only the first dump
-        // shows a Frame.
+        // With "m" as the key, F9 does nothing and M hides the minimap, so only one of the two
+        // dumps shows a Frame.
         var named = Run("load\nframes 100\nkey F9\nframes 2\ndump Frame\nkey M\nframes 2\ndump Frame\n", prefs: "[StreetMap]\nToggleKey = \"m\"\n");
         Assert.Single(Dumped(named, "Frame"));
+        // F9 and M both toggling would also leave a single Frame, from the second dump, so each
+        // key is checked in a run of its own: F9 leaves the minimap shown and M hides it.
+        var f9Only = Run("load\nframes 100\nkey F9\nframes 2\ndump Frame\n", prefs: "[StreetMap]\nToggleKey = \"m\"\n");
+        Assert.Single(Dumped(f9Only, "Frame"));
+        var mOnly = Run("load\nframes 100\nkey M\nframes 2\ndump Frame\n", prefs: "[StreetMap]\nToggleKey = \"m\"\n");
+        Assert.Empty(Dumped(mOnly, "Frame"));
         var unreadable = Run("load\nframes 100\nkey F9\nframes 2\ndump Frame\n", prefs: "[StreetMap]\nToggleKey = \"Nope\"\n");
         // "Nope" cannot be read as a key, so F9 works and hides the minimap before the dump.
         Assert.Empty(Dumped(unreadable, "Frame"));
@@ -98,6 +115,12 @@
         // The dump taken at the menu lists no Place, and the one after loading again lists a
         // single Place.
         Assert.Single(Dumped(o, "Place"));
+        // A Place that survived the menu and was not built again would also give a single one,
+        // so the menu is checked in a run of its own: no Place, no minimap Frame and no distance.
+        var atMenu = Run(Open + "click Kiosk\nkey Escape\nframes 60\nmenu\nframes 5\ndump\n");
+        Assert.Empty(Dumped(atMenu, "Place"));
+        Assert.Empty(Dumped(atMenu, "Frame"));
+        Assert.Empty(Dumped(atMenu, "Dist"));
         // Once for each load.
         Assert.Equal(2, o.Split('\n').Count(l => l.Contains("minimap on.")));
     }
